In the nickname popup, the ask text always puts the typed name into the question, even when that name can never be accepted. Players learn that a name is empty, too long or the same as their current one only after pressing the change button. The popup should say so while they type, using the same messages the button logs today and making them stand out from the normal question. The question should return once the name passes those checks. Opening the popup should still show the ordinary question for the current nickname, and the button should accept and refuse exactly what it does now.

The ask text is the only part of this popup that follows what the player types, and today it carries no judgement. After cleaning the input, OnInputTitle formats table string 1200003309 with the result and shows it, whatever the result is. OnInputTitleEnd does the same for a name it keeps. So an empty field, an overlong name and the player's own nickname all produce the same confident question as a good name.

The knowledge that would help already exists, but it sits in OnClick_Yes. There the field is tested for being empty, for a length greater than TableUtil.InitData.NickLimit, and for equality with the stored nickname, and each failure logs its own table message: 1200001555, 1200003312 and 1200003317. All three tests are cheap and depend only on the text and on data held locally, so nothing forces them to wait for a button press.

I want one place that decides whether a name passes those three tests and hands back the matching message. The button and the typing path then share it. Copying the comparisons into the input handler would be shorter, but the two copies could drift, and a hint that disagrees with the button is worse than no hint. I keep the order as it stands, empty first, then length, then sameness, and I keep the strict greater-than, so a name exactly at the limit still passes.

The shared check returns a bool and passes the message through an out parameter. Returning just the message, with null meaning fine, is tempting, but then a missing table entry could turn a refusal into an acceptance. With a bool the decision never rests on the text. On success the out value is an empty string, which no caller reads.

The word filter stays out of the live check. GameUtil.IsBadWordsName probably walks a word list, and running it on every keystroke would also flag half-typed words the player is about to finish. It keeps its place as the last test on the button, with its own message 1200001569, and the handling at the end of an edit keeps its revert.

Take a stored nickname of "Falcon" and suppose NickLimit is 10. Typing "FalconRiders" gives twelve characters. At present the ask text shows the question formatted with "FalconRiders", and only the button reveals message 1200003312. With the new behaviour the ask text itself becomes that message as soon as the eleventh character arrives. Deleting back to "FalconRide", which is ten characters, brings the question back with that name in it. Clearing the field, which now yields a question around an empty name, shows message 1200001555 instead.

A message in the same spot and the same colour as the question is easy to overlook, so I want refusals in red. The Text component already has a colour chosen in the layout, and I should not guess it. InitOnce can read it right after finding the component, before anything has tinted it, and every non-warning text goes back to that value. Text and colour are then always set together through one small method, so neither can be left over from an earlier state. I prefer this to a separate warning label, which would need a new object in the popup's layout.

That pairing matters most in the branch that restores the nickname when an edit ends. It assigns the stored nickname to the field, and OnInputTitle is registered on onValueChanged, so a changed value runs the typing path again. That nested call sees a name equal to the stored one and paints the sameness message in red. The next line then writes the bare nickname into the ask text. If it only assigned the text, the nickname would stay red. Going through the common method with the warning off keeps what is shown there today: the plain nickname in the normal colour.

Opening the popup is the other trap. ShowUI calls OnInputTitle with the stored nickname, which by definition tends to equal the current one, so the first thing the player would see is a red complaint about a name they have not touched. I still want the cleaning that call performs, so I leave it and put the question back straight after, using the text now in the field. This also clears any red left from a previous opening. A flag recording whether the player has typed yet would work too, but it is more state for the same outcome.

One consequence is worth accepting knowingly. If the player enters the field and leaves it with the name unchanged, OnInputTitleEnd refreshes the ask text and the sameness message appears. That is accurate, since pressing change would be refused for that very reason, and it arises only after the player has interacted with the field. Typing the old nickname back in gives the same result.

Nothing changes for the code that opens the popup. The account options panel passes a handler and looks for the Success result, while the tutorial passes null, and neither the helpers nor the result values are touched. In OnClick_Yes the same names are refused with the same logged messages, and a good name still reaches Net.Instance.ChangeNick with the same arguments.

A test should pin the boundary first: a name at exactly NickLimit shows the question, and one character more shows message 1200003312 in the warning colour. It should then cover an emptied field, the stored nickname typed back in, and recovery to the question in the original colour. Two sequences deserve their own cases, namely a fresh opening, which must show the question untinted, and a name turned down by the word filter at the end of an edit, which must leave the plain nickname untinted. The popup already has an entry among the view cases in the tests, and whether that entry looks at the ask text still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the player enter a new nickname, shows the current and next change cost, and sends the
  * change to the server. Input is cleaned on every edit and checked again when editing ends, and a
- * rejected name restores the current nickname. ShowUI sets tutorial or payment mode from the
+ * rejected name restores the current nickname. While typing, a name that is empty, too long or
+ * unchanged shows its reason in place of the question. ShowUI sets tutorial or payment mode from the
  * helper that was used; tutorial mode hides the close button. The change button checks cost,
  * length, sameness and the word filter before calling Net.ChangeNick, and only the server callback
  * hides the popup and reports Yes. Closing or escape reports No, while keeping calls ChangeNick
@@ -30,6 +31,11 @@
 
     InputField          m_input_NickName;
     Text                m_defaultAskText;
+    /// <summary>
+    /// Color the ask text has in the layout; restored whenever no warning is shown.
+    /// </summary>
+    Color               m_askTextColor;
+    static readonly Color WARNING_COLOR = Color.red;
 
     GameObject          m_cost;
     Text                m_costNum;
@@ -70,6 +76,7 @@
         m_input_NickName.onEndEdit.AddListener(OnInputTitleEnd);
 
         m_defaultAskText = SoulzUnityExtention.FindChild<Text>(transform, "Nick/BaseText/Ask_text");
+        m_askTextColor = m_defaultAskText.color;
 
         m_cost = transform.Find("Nick/Cost").gameObject;
         m_costNum = SoulzUnityExtention.FindChild<Text>(transform, "Nick/Cost/Cost_num");
@@ -116,7 +123,7 @@
         m_input_NickName.text = changed;
 
         // str change
-        m_defaultAskText.text = string.Format(TableUtil.GetString(1200003309), changed);
+        RefreshAskText(changed);
     }
     private void OnInputTitleEnd(string _inputString)
     {
@@ -132,7 +139,9 @@
         {
             // 복구
             m_input_NickName.text = SoulzData.mainData.t_user.nick;
-            m_defaultAskText.text = SoulzData.mainData.t_user.nick;
+            // Restoring the field can run OnInputTitle, which marks the unchanged name as a
+            // warning, so the color is reset together with the text.
+            SetAskText(SoulzData.mainData.t_user.nick, false);
             UIManager.Instance.LogSystemMsg(TableUtil.GetString(1200001569));
         }
         else
@@ -140,8 +149,47 @@
             m_input_NickName.text = changed;
 
             // str change
-            m_defaultAskText.text = string.Format(TableUtil.GetString(1200003309), changed);
-        }
+            RefreshAskText(changed);
+        }
+    }
+
+    // Shows the question for a usable name, or the reason why the name cannot be used.
+    private void RefreshAskText(string _nick)
+    {
+        string reason;
+        if (CheckNick(_nick, out reason))
+            ShowAskQuestion(_nick);
+        else
+            SetAskText(reason, true);
+    }
+
+    private void ShowAskQuestion(string _nick)
+    {
+        SetAskText(string.Format(TableUtil.GetString(1200003309), _nick), false);
+    }
+
+    private void SetAskText(string _text, bool _isWarning)
+    {
+        m_defaultAskText.text = _text;
+        m_defaultAskText.color = _isWarning ? WARNING_COLOR : m_askTextColor;
+    }
+
+    // Checks that are cheap enough to run on every edit. The word filter is not part of them.
+    // On failure _reason holds the table message of the first check that failed.
+    private bool CheckNick(string _nick, out string _reason)
+    {
+        _reason = string.Empty;
+
+        if (string.IsNullOrEmpty(_nick))
+            _reason = TableUtil.GetString(1200001555);
+        else if (_nick.Length > TableUtil.InitData.NickLimit)
+            _reason = TableUtil.GetString(1200003312);
+        else if (SoulzData.mainData.t_user.nick.Equals(_nick))
+            _reason = TableUtil.GetString(1200003317);
+        else
+            return true;
+
+        return false;
     }
     //
     /******* RESULT *******/
@@ -178,6 +226,8 @@
         // Runs the same cleaning as typing, so the field and the ask text start from the stored
         // nickname.
         OnInputTitle(SoulzData.mainData.t_user.nick);
+        // The untouched nickname counts as unchanged, so the question is put back for the start.
+        ShowAskQuestion(m_input_NickName.text);
 
         //
         TBL.DataTable.SkillAndItem t_skillandItem = TBL.Container<TBL.DataTable.SkillAndItemManager, TBL.DataTable.SkillAndItem, int>.GetData(TableUtil.InitData.NickChangeCurrency);
@@ -261,21 +311,12 @@
         }
 
         // The checks run in order and stop at the first failure, each logging its own table
-        // message: empty, longer than NickLimit, same as the current nickname, then the word
-        // filter.
-        if (string.IsNullOrEmpty(m_input_NickName.text))
-        {
-            UIManager.Instance.LogSystemMsg(TableUtil.GetString(1200001555));
-            return;
-        }
-        else if (m_input_NickName.text.Length > TableUtil.InitData.NickLimit)
-        {
-            UIManager.Instance.LogSystemMsg(TableUtil.GetString(1200003312));
-            return;
-        }
-        else if (SoulzData.mainData.t_user.nick.Equals(m_input_NickName.text))
-        {
-            UIManager.Instance.LogSystemMsg(TableUtil.GetString(1200003317));
+        // message: empty, longer than NickLimit, same as the current nickname (all three in
+        // CheckNick), then the word filter.
+        string reason;
+        if (!CheckNick(m_input_NickName.text, out reason))
+        {
+            UIManager.Instance.LogSystemMsg(reason);
             return;
         }
         else if (GameUtil.IsBadWordsName(m_input_NickName.text) == false)
